The ThemeChanged and DataChanged events on the point adapter should keep their registration with the contract in step with the local subscribers, but two cases break this. Unsubscribing when nobody is subscribed still sends an unregister call for a callback that was never registered. Subscribing a null handler registers the callback without gaining a subscriber, so the next real subscriber registers it again. For both events, these cases should be harmless and make no call across the boundary. Ordinary subscribing and unsubscribing must work as it does now, and neither case should throw.

Both events decide whether to talk to the contract by looking at one thing, whether the private delegate list is null. The add accessor registers the cached callback object when the list is null before the new handler is combined in. The remove accessor takes the handler out and unregisters when the list is null afterwards. That works as long as every add puts something in the list and every remove takes something out. Neither accessor checks that this happened, and that is the root of both faults.

The remove side is the easier one to hit. Take a fresh adapter and run `ThemeChanged -= h`. `Delegate.Remove` on a null list returns null, the test that follows sees null, and `ThemeChangedEventRemove` is called with a callback the contract was never given. The same happens if `h` is subscribed once and then removed twice: the first removal rightly unregisters, and the second unregisters again. The comment in that accessor even describes this behaviour as a known consequence. What the other side does with an unknown callback still has to be checked, but it may not tolerate it, and cleanup code that unsubscribes defensively should not depend on that.

The add side is subtler. With an empty list, `ThemeChanged += null` passes the null test and calls `ThemeChangedEventAdd`, but `Delegate.Combine(null, null)` is null, so the list still looks empty. A following `ThemeChanged += h` finds null again and registers the same callback a second time. That makes two registrations for one subscriber, probably with each raise arriving twice, and the later `-= h` sends only one unregister call. The accounting is wrong from the null onwards and nothing later corrects it.

What I want is for the contract to be called only on a real transition: empty to non-empty on add, non-empty to empty on remove. For add, an empty list becomes non-empty exactly when the incoming value is not null, so adding that to the existing condition is enough. For remove, I need to know whether the list held anything before the removal, so I record that in a local first and require it alongside the existing null test afterwards.

Throwing on a null handler would be the other obvious answer, but I reject it. An ordinary field-like event in C# accepts null silently, and these accessors accept it today, so an exception would break code that currently runs. I also considered a separate flag recording whether the callback is registered. It would be a second piece of state per event that has to agree with the list, while the list already carries the answer as long as it is read at the right moments.

With the new conditions, `-= h` on a fresh adapter makes zero unregister calls instead of one. The sequence `+= null`, `+= h`, `-= h` gives one register and one unregister, where it now gives two registers and one unregister. Removing an unknown handler while others remain subscribed already makes no call, because the list stays non-null, and that does not change. Subscribing the same handler twice still needs two removals before the callback is unregistered.

I keep the order of operations in both accessors: registration still comes before the handler is combined, and unregistration still comes after it is removed. Anything that depends on a raise arriving during one of those calls therefore sees the same list as today. The accessors take no lock now and will not afterwards, so concurrent subscribers are no better or worse off. The comment describing the unmatched removal becomes false and has to be rewritten. `IPointAddInAdapter` only constructs this adapter and asks it for its source contract, so it is unaffected.

A test should use a fake point contract that counts register and unregister calls, and run the same cases against each event, since the two are written out separately and could drift apart. It should pin down the unmatched removal, the double removal, and the null subscription on an empty list followed by a real one. Alongside those, three ordinary subscribers should still cause one register call, and removing all three should cause one unregister call.

@@ -38,18 +38,22 @@
                 // The contract is registered only when the local list goes from empty to one
                 // subscriber. For example, three subscribers cause one ThemeChangedEventAdd call,
                 // and each raise from the contract then reaches all three through _ThemeChanged.
-                if (this._ThemeChanged == null) {
+                // A null value is no subscriber: combining it leaves an empty list null, so
+                // registering for it would make the next real subscriber register a second time.
+                if (this._ThemeChanged == null && value != null) {
                     this._contract.ThemeChangedEventAdd((Map.Contracts.IGeometryEventHandler)this.ThemeChanged_Handler);
                 }
                 this._ThemeChanged = ((System.EventHandler<GeometryEventArgs>)(System.Delegate.Combine(this._ThemeChanged, value)));
             }
             remove {
-                // The delegate is removed first and the list is tested after, so the contract
-                // registration is dropped only when the last local subscriber has gone. Removing a
-                // delegate that was never added leaves a null list null, so that case also reaches
-                // ThemeChangedEventRemove.
+                // The contract registration is dropped only when this removal takes out the last
+                // local subscriber, so the list is tested both before and after the delegate is
+                // removed. Removing from a list that is already empty leaves it null, but nothing
+                // is registered with the contract at that point, so ThemeChangedEventRemove must
+                // not be called for it.
+                bool hadSubscribers = (this._ThemeChanged != null);
                 this._ThemeChanged = ((System.EventHandler<GeometryEventArgs>)(System.Delegate.Remove(this._ThemeChanged, value)));
-                if (this._ThemeChanged == null) {
+                if (hadSubscribers && this._ThemeChanged == null) {
                     this._contract.ThemeChangedEventRemove((Map.Contracts.IGeometryEventHandler)this.ThemeChanged_Handler);
                 }
             }
@@ -58,15 +62,19 @@
         public event System.EventHandler<GeometryEventArgs> DataChanged {
             add {
                 // Same first-subscriber and last-subscriber bridging as ThemeChanged, using
-                // DataChanged_Handler.
-                if (this._DataChanged == null) {
+                // DataChanged_Handler. As there, a null value does not count as a subscriber and
+                // registers nothing.
+                if (this._DataChanged == null && value != null) {
                     this._contract.DataChangedEventAdd((Map.Contracts.IGeometryEventHandler)this.DataChanged_Handler);
                 }
                 this._DataChanged = ((System.EventHandler<GeometryEventArgs>)(System.Delegate.Combine(this._DataChanged, value)));
             }
             remove {
+                // As for ThemeChanged, an already empty list has no contract registration to
+                // drop, so only the removal that empties the list reaches the contract.
+                bool hadSubscribers = (this._DataChanged != null);
                 this._DataChanged = ((System.EventHandler<GeometryEventArgs>)(System.Delegate.Remove(this._DataChanged, value)));
-                if (this._DataChanged == null) {
+                if (hadSubscribers && this._DataChanged == null) {
                     this._contract.DataChangedEventRemove((Map.Contracts.IGeometryEventHandler)this.DataChanged_Handler);
                 }
             }
